Confirming the phrase dialog with a score that a phrase cannot store goes wrong. A fractional score such as 2.7 is silently saved as 2. A very large score fails with an exception after the type, value and data have already been overwritten, leaving the phrase half changed. When the score is not a whole number or is too large or too small, OK should show a message, keep the dialog open with the score field selected, and leave the phrase untouched. This should hold for every phrase type, because scores and phrases must never change in ways the user did not enter.

On OK, OnFormClosing refuses an empty text and then writes the input into Phrase field by field: Type first, then Value, then Data, and Weight last. The weight comes straight from Decimal.ToInt32(m_wndNumericScore.Value), and nothing looks at the score before that call. The comment above it admits that the score box accepts non-integer input and that the conversion cuts the fraction off. So the one numeric field in the write-back can be altered or refused at the moment it is stored.

Two faults follow from that. The first is quiet: 2.7 becomes 2, and 0.5 becomes 0, so the user confirms one score and gets another without a word. The second is worse. Decimal.ToInt32 throws OverflowException when the number does not fit an int, and by then Type, Value and Data are already assigned. The main window opens this dialog with an existing phrase when editing, and the dialog probably works on that same object, so the caller's phrase is left partly rewritten even if the user then cancels.

Take a phrase of type exact with value "foo" and weight 5. The user switches it to wildcard, types "Foo*" and enters 3000000000. Under the present lines Type becomes wildcard, Value becomes "foo*", Data is assigned, and then the conversion throws, so Weight stays 5 next to a new type and text. Under the new lines the score is checked before Phrase.Type is touched, the dialog reports the allowed range and stays open, and the phrase is still exact, "foo" and 5. With 2.7 instead, the present lines store 2, while the new ones refuse the input in the same way.

The check therefore has to sit between the empty-text check and the first assignment. Moving only the conversion up there would stop the partial write, but the exception would still leave the handler, and fractions would still be cut. Catching OverflowException around the write-back would need the earlier assignments undone. Reading the score into a local first, through a small TryGetScore, deals with both faults and leaves the final assignment with nothing that can fail on the score.

I consider rounding or clamping and reject both. Rounding 2.7 to 3 is still a score the user did not enter, and clamping 3000000000 to 2147483647 hides a typing slip. The control's AcceptIntegerOnly setting is tempting too, but how it treats a minus sign or pasted text would have to be checked, and whole-number input alone would not keep an oversized number out. A check at the point of storing covers every way a number can get into the box.

The bounds need care. TryGetScore compares the decimal with int.MinValue and int.MaxValue, both of which are still accepted, and negative whole scores keep working. Decimal.Truncate(value) != value catches the fractions, while 2.0 passes because it equals its truncated value and is stored as 2. The score check stands outside the block that handles the empty text, so algorithm phrases, whose text is never required, get it as well. If both the text and the score are bad, the empty-text message still comes first.

Both refusals need the same steps: cancel the close, show an exclamation box, select the offending control. I put those into RejectInput, and the empty-phrase case keeps its message, caption, icon and order. The score text is a literal with the limits formatted in, because a new IDS entry would belong in the resources rather than in this class; it can move there if the dialog gets translated. The comment about e.Cancel speaks only of correcting the phrase, so it has to mention the score too, and the truncation comment goes because it no longer holds.

A test should pin down that 2.7, 3000000000 and -3000000000 each keep the dialog open and leave Type, Value, Data and Weight of the given phrase as they were. It should also confirm that 0, -5, 2.0, 2147483647 and -2147483648 are stored exactly, that an algorithm phrase with a fractional score is refused, and that Cancel with a bad score closes without a message, since everything here runs only for DialogResult.OK. What the score control returns for unparsable text is its own matter and still has to be checked separately.

@@ -144,7 +144,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Runs on every close, but validation and write-back happen only for OK. Setting
-            // e.Cancel keeps the dialog open so the user can correct the phrase.
+            // e.Cancel keeps the dialog open so the user can correct the phrase or the score. All
+            // checks come before the first write, so a refused input leaves Phrase untouched.
             if (DialogResult.OK == DialogResult)
             {
                 string result = null;
@@ -156,11 +157,17 @@
 
                     if (String.IsNullOrEmpty(result))
                     {
-                        e.Cancel = true;
-                        MessageBox.Show(IDS.IDS_ERR_PHRASE_IS_EMPTY, CProductConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        m_wndValue.Select();
+                        RejectInput(e, IDS.IDS_ERR_PHRASE_IS_EMPTY, m_wndValue);
                         return;
                     }
+                }
+
+                int score;
+                if (!TryGetScore(out score))
+                {
+                    string message = String.Format("The score must be a whole number between {0} and {1}.", int.MinValue, int.MaxValue);
+                    RejectInput(e, message, m_wndNumericScore);
+                    return;
                 }
 
                 Phrase.Type = SelectedPhraseType;
@@ -174,11 +181,37 @@
                     Phrase.Value = result;
 
                 Phrase.Data = SelectedPhraseData;
-                // Decimal.ToInt32 truncates toward zero, e.g. 2.7 becomes 2, which matters because
-                // the score box accepts non-integer input.
-                Phrase.Weight = Decimal.ToInt32(m_wndNumericScore.Value);
+                Phrase.Weight = score;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reads the score box. Fails for a fraction and for a number outside the int range,
+        /// because Phrase.Weight can hold neither.
+        /// </summary>
+        private bool TryGetScore(out int score)
+        {
+            decimal value = m_wndNumericScore.Value;
+
+            if (value < int.MinValue || value > int.MaxValue || Decimal.Truncate(value) != value)
+            {
+                score = 0;
+                return false;
+            }
+
+            score = Decimal.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, tells the user why and selects the control to correct.
+        /// </summary>
+        private void RejectInput(FormClosingEventArgs e, string message, Control control)
+        {
+            e.Cancel = true;
+            MessageBox.Show(message, CProductConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Select();
         }
 
         private void OnPhareseTypeSelectedIndexChanged(object sender, EventArgs e)
